A container/goods binding carries the goods' volume and gross weight next to the container's volume and bearing weight, but nothing relates the two. Anyone who wants to know whether goods fit has to redo the arithmetic, and a measurement that was never filled in reads as 0 and passes as "fits". The binding should answer, for a given quantity and what the container already holds, whether volume or weight is exceeded or cannot be judged, and how many more units fit. Negative inputs should be refused. Existing properties must behave as they do now.

The model holds two groups of numbers that belong together. GVOLUME and GROSS_WEIGHT describe one unit of the goods, while VOLUME and BEARWEIGHT describe what the container can take. The comment in the VOLUME getter says outright that nothing compares the two groups and that any capacity check has to read both. So the data for the question is on one object, and the answer is left to whoever happens to need it.

The harder part is the zero. The comment on GVOLUME says that these decimals start at 0, so a value that was never loaded cannot be told apart from a real zero. A hand-written check such as GVOLUME * quantity <= VOLUME gives true when GVOLUME was never filled, whatever the quantity. That is the dangerous direction for a mistake: an unmeasured item looks as if it fits anywhere.

I take a zero or negative measurement as not known. No physical item has zero volume or zero gross weight, and a container with zero capacity is not a useful container, so very little is lost by that reading. The alternative is to make the backing fields nullable, which would separate "never set" from "set to 0". But the class is marked Serializable, and changing field types alters what gets serialized. A loader may also write 0 for an empty column, in which case the distinction would be lost anyway.

The answer needs more than a bool. Volume and weight can fail independently, and either can be unknown while the other is clearly exceeded. A flags enum, CtlGoodsLoadIssue, expresses all of these: None means that both dimensions were judged and both fit, and the other members name what is exceeded or unknown on each side. A caller that only wants yes or no compares with None, and an unknown measurement then correctly counts as not confirmed.

I make these methods rather than read-only properties. The properties carry TableClmAttribute and DisplayName, so the data layer or a grid probably walks them by reflection, and a computed property could end up in a column list. Methods avoid that risk, and they are needed anyway because the answer depends on arguments. They add no field either, so the stored state of an instance is unchanged.

The arguments are the quantity and the volume and weight already in the container. The binding has no property I can use as a quantity, and several bindings can probably point to one container, so judging one row in isolation would be misleading. Taking the existing load as two decimals lets the caller total it from wherever that information lives. I considered a static method over a list of bindings, but without quantities it would have to count each row as one unit, which is a guess I do not want built in.

For the weight I use GROSS_WEIGHT only. The container bears the packaging as well as the contents, so gross is the right figure. Falling back to the net weight when gross is missing is tempting, but it understates the load and could turn an unknown into a false "fits". Reporting the weight as unknown is more honest, and the new comment on GROSS_WEIGHT records that choice.

Take a binding with VOLUME 1.2, BEARWEIGHT 500, GVOLUME 0.05 and GROSS_WEIGHT 30, in a container that already holds 0.2 of volume and 100 of weight. Today the object returns those four numbers and nothing more. With the new methods, GetMaxQuantity(0.2m, 100m) finds room for 20 units by volume and 13 by weight, since 400 / 30 is a little over 13, and returns 13. CheckLoad with 13 units gives a weight of 490 and returns None; with 14 units the weight is 520 and the result is WeightExceeded, while the volume of 0.9 is still fine.

Now take a fresh instance where nothing was set. All four getters return 0, and the naive comparison 0 * 1000 <= 0 says that a thousand units fit. CheckLoad(1000m, 0m, 0m) returns VolumeUnknown combined with WeightUnknown, and GetMaxQuantity(0m, 0m) returns null. That is the case the feature exists for.

There is one mixed case worth settling. If the limit is known and the existing load is already above it, the container is over its limit no matter what one unit measures. CheckLoad therefore tests the loaded amount before it looks at the unit figure: with BEARWEIGHT 500, a loaded weight of 510 and GROSS_WEIGHT 0 it reports WeightExceeded, not WeightUnknown. GetMaxQuantity stays stricter and returns null whenever any of the four figures is missing, so that a number from it always rests on both dimensions.

The boundary is inclusive: a load that equals the limit exactly fits, because only a strictly greater total counts as exceeded. GetMaxQuantity rounds down to whole units and returns 0 once the container is full or overfull, never a negative number. Decimal arithmetic keeps ordinary figures such as 1.0 / 0.05 exact, so the two methods agree at the edge. Negative quantities or loads have no meaning here and would quietly create room, so both methods throw ArgumentOutOfRangeException for them.

Some things stay with the caller. The limits used are whichever VOLUME and BEARWEIGHT are set on the instance, and PALLET_NEWID is not consulted, so checking a move means loading the target container's limits first. I say so in the method comment. The methods also assume that goods and container figures share the same units; I expect that they do, but it still has to be checked against the data before a screen relies on the result.

Existing callers are unaffected. The data class reads identifiers and operator fields from the model, and the tests build it with object initializers; both keep working because no accessor changes. I do not put the check into a setter, since the values arrive in no fixed order and a half-filled object would be judged too early. The comments that say nothing compares the two groups would become false, so they change together with the header.

A test should pin the 13 and 14 unit results above, an exact fit that returns None, and the fresh instance that reports both dimensions as unknown with a null maximum. It should also cover volume exceeded with weight unknown, to prove that the flags combine, and the overloaded container with a missing unit weight. Finally, an overfull container with all figures known should give a maximum of 0, and each negative argument should throw.

@@ -2,7 +2,9 @@
  * Holds one binding between a container and a goods item, as stored in T_BASE_Ctl_GOODS, along
  * with goods details, container limits, the person moving the goods and operator fields. Each
  * property is a plain get/set over its own private field, with no validation and no derived
- * values. Most strings start empty, but the dictionary name and the two operator fields start as
+ * values. CheckLoad and GetMaxQuantity sit beside the properties and compare the goods with the
+ * container limits; they read the current values and store nothing.
+ * Most strings start empty, but the dictionary name and the two operator fields start as
  * null. Decimals and PERIOD start at 0, IsCheck at false, and both DateTime fields at
  * DateTime.MinValue.
  */
@@ -11,6 +13,34 @@
 
 namespace WMS.Model.Base
 {
+	/// <summary>
+	/// 容器装载检查结果（可组合），None表示体积和重量都已确认可以装下
+	/// </summary>
+	[Flags]
+	public enum CtlGoodsLoadIssue
+	{
+		/// <summary>
+		/// 体积和重量都未超限
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// 超出容器容积
+		/// </summary>
+		VolumeExceeded = 1,
+		/// <summary>
+		/// 超出容器承载重量
+		/// </summary>
+		WeightExceeded = 2,
+		/// <summary>
+		/// 缺少体积数据，无法判断
+		/// </summary>
+		VolumeUnknown = 4,
+		/// <summary>
+		/// 缺少重量数据，无法判断
+		/// </summary>
+		WeightUnknown = 8
+	}
+
 	/// <summary>
 	/// 库存配置表-容器中的物料-作业绑定和解绑关系表Model
 	/// </summary>
@@ -166,6 +196,7 @@
 		{
 			// GVOLUME, PRICE and the two weights are decimals that start at 0, so an item whose
 			// values were never loaded cannot be told apart from a real zero by value alone.
+			// CheckLoad and GetMaxQuantity therefore treat a GVOLUME of 0 as not known.
 			get { return this._gvolume; }
 			set { this._gvolume = value; }
 		}
@@ -186,6 +217,8 @@
 		[TableClmAttribute(NoSelect = false)]
 		public decimal GROSS_WEIGHT
 		{
+			// The capacity methods use GROSS_WEIGHT, since the container bears the packaging too.
+			// They do not fall back to NET_WEIGHT when it is 0, as that would understate the load.
 			get { return this._gross_weight; }
 			set { this._gross_weight = value; }
 		}
@@ -259,8 +292,8 @@
 		public decimal VOLUME
 		{
 			// VOLUME and BEARWEIGHT describe the container's limits, while GVOLUME and the weights
-			// describe the goods. Nothing here compares the two groups, so any capacity check has
-			// to read both.
+			// describe the goods. The setters never compare the two groups; CheckLoad and
+			// GetMaxQuantity do so on request, and treat a limit of 0 as not known.
 			get { return this._volume; }
 			set { this._volume = value; }
 		}
@@ -272,6 +305,8 @@
 		[TableClmAttribute(NoSelect = false)]
 		public decimal BEARWEIGHT
 		{
+			// The limit covers everything in the container, so the capacity methods also ask for
+			// the weight that is already loaded.
 			get { return this._bearweight; }
 			set { this._bearweight = value; }
 		}
@@ -339,6 +374,84 @@
 		{
 			get { return this._operatedate; }
 			set { this._operatedate = value; }
+		}
+		#endregion
+		#region Capacity
+		/// <summary>
+		/// 检查容器在已有装载的基础上能否再装入指定数量的物料
+		/// </summary>
+		/// <param name="quantity">准备装入的数量</param>
+		/// <param name="loadedVolume">容器中已占用的体积</param>
+		/// <param name="loadedWeight">容器中已有的重量</param>
+		/// <returns>None表示可以装下，否则为超限或无法判断的项目</returns>
+		public CtlGoodsLoadIssue CheckLoad(decimal quantity, decimal loadedVolume, decimal loadedWeight)
+		{
+			// The limits are the VOLUME and BEARWEIGHT set on this instance. PALLET_NEWID is not
+			// consulted, so a move needs the limits of the target container to be loaded first.
+			RequireNotNegative(quantity, "quantity");
+			RequireNotNegative(loadedVolume, "loadedVolume");
+			RequireNotNegative(loadedWeight, "loadedWeight");
+
+			CtlGoodsLoadIssue issues = CtlGoodsLoadIssue.None;
+
+			bool? volumeExceeded = IsExceeded(this._volume, this._gvolume, quantity, loadedVolume);
+			if (!volumeExceeded.HasValue)
+				issues |= CtlGoodsLoadIssue.VolumeUnknown;
+			else if (volumeExceeded.Value)
+				issues |= CtlGoodsLoadIssue.VolumeExceeded;
+
+			bool? weightExceeded = IsExceeded(this._bearweight, this._gross_weight, quantity, loadedWeight);
+			if (!weightExceeded.HasValue)
+				issues |= CtlGoodsLoadIssue.WeightUnknown;
+			else if (weightExceeded.Value)
+				issues |= CtlGoodsLoadIssue.WeightExceeded;
+
+			return issues;
+		}
+
+		/// <summary>
+		/// 计算容器在已有装载的基础上还能装入的最大整数数量
+		/// </summary>
+		/// <param name="loadedVolume">容器中已占用的体积</param>
+		/// <param name="loadedWeight">容器中已有的重量</param>
+		/// <returns>最大数量，体积或重量数据不全时为null</returns>
+		public decimal? GetMaxQuantity(decimal loadedVolume, decimal loadedWeight)
+		{
+			RequireNotNegative(loadedVolume, "loadedVolume");
+			RequireNotNegative(loadedWeight, "loadedWeight");
+
+			decimal? byVolume = GetRoom(this._volume, this._gvolume, loadedVolume);
+			decimal? byWeight = GetRoom(this._bearweight, this._gross_weight, loadedWeight);
+			if (!byVolume.HasValue || !byWeight.HasValue)
+				return null;
+			return Math.Min(byVolume.Value, byWeight.Value);
+		}
+
+		private static bool? IsExceeded(decimal limit, decimal perUnit, decimal quantity, decimal loaded)
+		{
+			if (limit <= 0)
+				return null;
+			// An overfull container is exceeded whatever one unit measures.
+			if (loaded > limit)
+				return true;
+			if (perUnit <= 0)
+				return null;
+			return loaded + perUnit * quantity > limit;
+		}
+
+		private static decimal? GetRoom(decimal limit, decimal perUnit, decimal loaded)
+		{
+			if (limit <= 0 || perUnit <= 0)
+				return null;
+			if (loaded >= limit)
+				return 0m;
+			return decimal.Floor((limit - loaded) / perUnit);
+		}
+
+		private static void RequireNotNegative(decimal value, string paramName)
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(paramName);
 		}
 		#endregion
 		#region Parameter
